The download scene polls DownloadManager for every queued download on every frame, for as long as the scene is alive. Once a file has finished downloading it is still checked again each frame, along with a progress query whose result is never used. This continues after all downloads are done, through the tutorial image wait and until the battle scene replaces this one. Per-frame work should shrink as downloads complete and should stop once everything is finished. The set of tracked downloads, the queued requests and the analytics events must stay exactly as they are.

The per-frame cost in this scene comes from Update. Each frame it takes downloadItems.Count and walks the whole downloadItems set. For every key it calls DownloadManager.isFileDownloaded and then DownloadManager.getProgress. Neither result changes anything: itemsReady and totalItems are locals, and progress is discarded. There is no early exit. A key that finished many frames ago costs the same two calls as one still in flight. After the last download completes, the scene does not end right away. Start yields an extra frame, may spend up to image_load_timeout seconds fetching the tutorial image, and then calls Application.LoadLevelAsync. All that time Update keeps asking about files that are already done.

The cause is that the tracking state is a single HashSet with no record of which keys have already been seen as finished. A finished download should stay finished for the life of this scene. Start calls cancelAllInProgress and clearAssetBundles before anything is queued, and nothing later in the scene clears them again, probably. So once isFileDownloaded returns true for a key, asking again gains nothing.

My plan is to keep downloadItems unchanged as the full set of keys and add a second collection, pendingItems, holding only the keys not yet seen as finished. A persistent itemsReady field replaces the local counter. Update then walks pendingItems backwards. When isFileDownloaded reports true it bumps itemsReady and removes that key. Otherwise it queries getProgress as before. When pendingItems is empty, Update returns immediately after one Count check. Walking backwards lets RemoveAt be used in place without any index juggling. The list is only as long as the number of distinct bundles plus the tile file, so the shifting cost of RemoveAt does not matter.

To keep the two collections in step, every place that tracks a key goes through one small helper, trackDownloadItem. It calls downloadItems.Add and appends to pendingItems only when Add returns true. Today there are two such places: the tile key "map_"+mapID+"_tiles" in downloadMap, and data.fileName in downloadExternalData. Routing both through the helper keeps the HashSet's deduplication. This matters because downloadChars can reach downloadExternalData several times for the same external data, for example when two imported characters share a model. With the helper, a key that is already tracked is not added to the polling list a second time.

I considered the one other lever the code suggests, which is skipping the repeated downloadExternalData work for duplicate file names. It would save a repeated downloadAssetBundle call and a repeated "load_json" analytics event. But it changes which events fire and what DownloadManager is asked to do, and the task says those stay. It is also not part of the per-frame path. I also considered dropping the getProgress call completely, since its value is unused. It is probably a pure query, but I cannot rule out that DownloadManager does bookkeeping inside it. So I keep it for keys that are still pending and only stop it for keys that are already done, where it is certainly pointless.

Ordering is safe. Start is a coroutine, and everything up to the first yield runs synchronously, including downloadChars and downloadMap. So all keys are tracked before Update runs for the first time. If the map or every character is bundled locally, fewer keys are tracked. If no bundle is downloaded, pendingItems starts with only the tile key, which downloadMap tracks in both branches.

Here is a concrete case: three tracked keys, two of them already downloaded. Today each frame makes three isFileDownloaded calls and three getProgress calls, and keeps doing so indefinitely. With the change, the first frame makes three isFileDownloaded calls and one getProgress call, and removes the two finished keys. Later frames make one call of each until the last file lands. From then on every frame costs a single Count comparison and no DownloadManager calls.

A second case: one tile key and one bundle key that finish on the same frame. The backwards loop removes both in that pass, itemsReady becomes 2, which equals downloadItems.Count, and the next Update returns immediately. Today the same state would keep costing four calls per frame through the tutorial image wait, which can run for up to six seconds of accumulated deltas.

Nothing outside this class reads downloadItems, itemsReady or the Update results. Other code only uses isResourceLocal, the static skill and class helpers, and DummyTeam, and none of those change. The Start gate still relies on DownloadManager.areAllFilesDoneDownloading, so the moment the battle scene loads is unaffected. The doc comment on downloadItems still holds, and the new fields get comments that explain how they relate to it.

A test should queue a mix of finished and unfinished keys, including a duplicate file name. It should assert three things: pendingItems holds each distinct key only once, keys leave it as soon as isFileDownloaded reports true, and itemsReady ends equal to downloadItems.Count. It should also check that once pendingItems is empty, further Update calls make no DownloadManager queries.

@@ -25,6 +25,15 @@
 	/// asset bundles use the data file name.
 	/// </summary>
 	HashSet<string> downloadItems = new HashSet<string>();
+	/// <summary>
+	/// Keys from downloadItems that have not yet been seen as finished. Update only polls these,
+	/// so a key drops out of the per-frame work once DownloadManager reports it downloaded.
+	/// </summary>
+	List<string> pendingItems = new List<string>();
+	/// <summary>
+	/// Number of keys from downloadItems already seen as finished.
+	/// </summary>
+	int itemsReady = 0;
 	private txtOutput topTxt;
 	/// <summary>
 	/// Number of seconds the tutorial image fetch may run before it is abandoned.
@@ -281,6 +290,16 @@
 	}
 	
 	/// <summary>
+	/// Records a download key once. A key that is already tracked is not queued for polling again,
+	/// matching the de-duplication of downloadItems.
+	/// </summary>
+	void trackDownloadItem(string key){
+		if (downloadItems.Add(key)){
+			pendingItems.Add(key);
+		}
+	}
+	
+	/// <summary>
 	/// Reads the tile JSON from local resources when the stored version equals the remote one, and
 	/// downloads it otherwise. With no local copy the version stays -1. For example, local 3
 	/// against remote 4 takes the download branch.
@@ -324,7 +343,7 @@
 			downloadManager.downloadFile(remoteMapFileLocation+"map"+mapID+".json","map_"+mapID+"_tiles",data.version,"map"+mapID+".json");
 		}
 		// The tile key is tracked in both branches.
-		downloadItems.Add("map_"+mapID+"_tiles");
+		trackDownloadItem("map_"+mapID+"_tiles");
 		
 		
 		// The map bundle is fetched only when the map is not in the local table. Quality 1 uses no
@@ -359,7 +378,7 @@
 		string remoteAssetLocation = common.Settings.getSettingsValue("assetBundleLocation");
 		D.Log("DOWNLOADING MAP FILE::: "+remoteAssetLocation+rname+postfix+".unity3d");
 		downloadManager.downloadAssetBundle(remoteAssetLocation+rname+postfix+".unity3d",data.fileName,data.version,rname+postfix+".unity3d");
-		downloadItems.Add(data.fileName);
+		trackDownloadItem(data.fileName);
 	}
 	
 	
@@ -434,15 +453,20 @@
 
 	
 	void Update () {
-		
-		int totalItems = downloadItems.Count;
-		int itemsReady = 0;
-		foreach (string s in downloadItems){
+		// Nothing is left to poll once every tracked key has been seen as finished.
+		if (pendingItems.Count == 0) return;
+		
+		// Walks backwards so finished keys can be removed in place; a finished download is not
+		// asked about again on later frames.
+		for (int i = pendingItems.Count - 1; i >= 0; i--){
+			string s = pendingItems[i];
 			bool test = DownloadManager.isFileDownloaded(s);
 			if (test == true){
 				itemsReady += 1;
-			}
-			float progress = DownloadManager.getProgress(s);
+				pendingItems.RemoveAt(i);
+			} else {
+				float progress = DownloadManager.getProgress(s);
+			}
 		}
 		
 	}
